The four listing calls in CDSService are harder to read than they should be. Each makes a two-way choice, endpoint ready or not, through a switch, so the ordinary request sits a level deep. In ListNodes, ListProperties and ListTrash the failure answer comes last, and values used only once get their own names. Make the not-ready outcome obvious at the start of those three, simplify the same choice in ListChildren, and cut the ceremony. Signatures, requests sent, metric names, cancellation, retry behaviour and returned statuses must stay as they are.

All four listing methods ask the same question once EndpointResponse has come back: is the status Success or not? Each answers it with a switch that has one case and a default. A switch suggests several outcomes that deserve separate treatment, and a reader has to go through the whole block to learn that there are only two.

In ListNodes, ListProperties and ListTrash the cost is mostly distance. The success case holds the entire request, and the default, which wraps endpointResponse.Status in a fresh response, comes after the final await. The shortest and simplest outcome is therefore the last thing anyone reads, and everything before it is indented for its sake.

The second source of noise is the locals. content exists only so that metadataUrl can be read from it on the next statement. method always holds HttpMethod.Get and appId always holds CDSAuthentication.AppId, and in those three methods each is handed to BuildRequest and never used again. With a blank line after nearly every statement, the few facts that distinguish one call from another, namely the path, the parameters and the metric name, are spread thinly.

For the three methods that send once, I turn the test round. If the status is not Success, they return the status-only response immediately, and the rest of the method is the request at the method's own indentation. The default branch today covers every value other than Success, and an inequality test covers exactly the same set, so no status changes sides.

ListChildren needs a slightly different shape. It declares returnValue before the check, already carrying the endpoint status, and returns it after the check. Its default branch contains only a break, so it does nothing. A plain if on Success says that directly: enter the block when the endpoint is ready, otherwise fall through to the return. An early return would work too, but it would mean reindenting the whole retry section for no gain in clarity, since the value to hand back is already prepared.

I do consider going further and moving the shared steps, building the message, setting the metric name and fetching the client, into one private method. The three bodies look close enough to invite it. But the parameter objects are of different classes, ListProperties finishes with PerformStandardOperation while the other two finish with PerformListOperation, and ListNodes forwards shortCircuit where ListTrash passes false. A common method would need a type parameter or a delegate plus several arguments, and each caller would become harder to follow than the few straight statements left after this cleanup.

Some locals stay on purpose. baseUri is used twice, once for the message and once to obtain the authenticated client, and both must refer to the same address. request is also used twice in ListNodes and ListTrash, because PerformListOperation receives the same object that BuildRequest does. message and httpClient keep their names because they mark the steps. In ListProperties the parameter object has a single use, so it can be created directly in the BuildRequest call.

In ListProperties I keep the two replacements in their present order, id first and owner second. With id "n1" and owner "o2", the present lines produce "nodes/n1/properties/o2", and the new lines produce the same string. Swapping the replacements could matter for an id or owner that itself contains a placeholder, so I have no reason to touch the order while tidying around it.

Take ListNodes with a limit of 2, a filter of "kind:FOLDER" and shortCircuit false. When the endpoint is ready, today's code sets request.limit to 2 and request.filters to "kind:FOLDER", builds a GET against the configured nodes path, tags it ServiceCallName.ListNodes and passes false on to PerformListOperation. The new code does each of those things with the same values. When the endpoint is not ready, today's code skips to the default and returns a response built from that status alone; the new code returns that same response before it creates any parameters.

One small ordering detail does move. In ListNodes and ListTrash the configured relative path is currently read before the parameter object is created, and afterwards it is read while the arguments to BuildRequest are evaluated. Both reads still happen only on the success path and before the message exists. The value is probably a fixed relative address from configuration, so I see nothing that could notice the difference.

The comments need care because the code they explain is shifting. The note in ListTrash about its path coming from configuration belongs directly above the BuildRequest call, since that is now where the path appears. The example path in ListProperties stays with the replacements, and the remark about PerformStandardOperation stays with the final return. All of them remain true as written, so I carry them over without rewording.

Callers should see nothing. The storage service asks ListNodes for one file with shortCircuit set to true, and the tests call ListTrash and ListChildren with a null token; the signatures and the way those arguments are forwarded are untouched. The cancellation arguments to the final sends also stay in the same positions, with the service-wide token first and the caller's token after it.

The mistake most likely in this sort of rewrite is an inverted condition, so that is what a test should pin down. With an endpoint that reports something other than Success, each of the four methods should return that very status, and no request should go out. With a ready endpoint, each should still reach its own path. For ListChildren the not-ready case deserves its own check, because its answer comes from falling past the block and not from an explicit return.

Beyond that, a useful test would inspect the outgoing message for ListProperties and confirm the path for a known id and owner, and for ListNodes confirm that the limit, the filter and shortCircuit arrive unchanged. Those are the values that pass through the statements being condensed. I expect existing checks on listing results to hold without adjustment, though that has to be confirmed by running them.

@@ -42,13 +42,9 @@
 
 			var returnValue = new CDSResponse<CDSStandardListResponse> (endpointResponse.Status);
 
-			switch (endpointResponse.Status)
+			if (endpointResponse.Status == RequestStatus.Success)
 			{
-			case RequestStatus.Success:
-
-				var content = endpointResponse.Content;
-
-				var baseUri = content.metadataUrl;
+				var baseUri = endpointResponse.Content.metadataUrl;
 
 				// The id is substituted as given, so id "abc" yields the relative path
 				// "nodes/abc/children".
@@ -82,12 +78,6 @@
 
 					}, CancellationToken.None);
 
-				break;
-
-			default:
-
-				break;
-
 			}
 
 			return returnValue;
@@ -105,37 +95,22 @@
 
 			var endpointResponse = await EndpointResponse ();
 
-			switch (endpointResponse.Status)
-			{
-			case RequestStatus.Success:
-
-				var content = endpointResponse.Content;
-
-				var baseUri = content.metadataUrl;
-
-				var relativeUri = CDSConfiguration.CDSRelativeUriNodes.Value;
-
-				var method = HttpMethod.Get;
-
-				var request = new CDSListNodesRequestParameters ();
-				request.filters = filtersIn;
-				request.limit = limitIn;
-
-				var appId = CDSAuthentication.AppId;
-
-				var message = BuildRequest (baseUri, relativeUri, method, request, appId, null, null);
-
-				ServiceMetric.SetMetricName(message, ServiceCallName.ListNodes);
-
-				var httpClient = _httpClientProvider.GetAuthenticatedHttpClient (baseUri);
-
-				return await PerformListOperation (httpClient, message, request, shortCircuit, _cancellationTokenGlobal, cancellationTokenNullable);
-
-			default:
-
+			if (endpointResponse.Status != RequestStatus.Success)
 				return new CDSResponse<CDSStandardListResponse> (endpointResponse.Status);
 
-			}
+			var baseUri = endpointResponse.Content.metadataUrl;
+
+			var request = new CDSListNodesRequestParameters ();
+			request.filters = filtersIn;
+			request.limit = limitIn;
+
+			var message = BuildRequest (baseUri, CDSConfiguration.CDSRelativeUriNodes.Value, HttpMethod.Get, request, CDSAuthentication.AppId, null, null);
+
+			ServiceMetric.SetMetricName(message, ServiceCallName.ListNodes);
+
+			var httpClient = _httpClientProvider.GetAuthenticatedHttpClient (baseUri);
+
+			return await PerformListOperation (httpClient, message, request, shortCircuit, _cancellationTokenGlobal, cancellationTokenNullable);
 
 		}
 
@@ -147,43 +122,28 @@
 
 			var endpointResponse = await EndpointResponse();
 
-			switch (endpointResponse.Status)
-			{
-			case RequestStatus.Success:
-
-				var content = endpointResponse.Content;
-
-				var baseUri = content.metadataUrl;
-
-				// The id goes in first, then the owner, so id "n1" and owner "o2" give
-				// "nodes/n1/properties/o2".
-				var relativeUriString = "nodes/{id}/properties/{owner}".Replace ("{id}", id);
-				relativeUriString = relativeUriString.Replace("{owner}", owner);
-
-				var relativeUri = new Uri(relativeUriString, UriKind.Relative);
-
-				var method = HttpMethod.Get;
-
-				var request = new CDSListPropertiesRequestParameters();
-
-				var appId = CDSAuthentication.AppId;
-
-				var message = BuildRequest(baseUri, relativeUri, method, request, appId, null, null);
-
-				ServiceMetric.SetMetricName(message, ServiceCallName.ListProperties);
-
-				var httpClient = _httpClientProvider.GetAuthenticatedHttpClient (baseUri);
-
-				// Properties come back as CDSListPropertiesResponse rather than a standard list,
-				// so this goes through PerformStandardOperation. It is sent once, without the
-				// retry handler.
-				return await PerformStandardOperation<CDSListPropertiesResponse>(httpClient, message, _cancellationTokenGlobal, cancellationTokenNullable);
-
-			default:
-
+			if (endpointResponse.Status != RequestStatus.Success)
 				return new CDSResponse<CDSListPropertiesResponse> (endpointResponse.Status);
 
-			}
+			var baseUri = endpointResponse.Content.metadataUrl;
+
+			// The id goes in first, then the owner, so id "n1" and owner "o2" give
+			// "nodes/n1/properties/o2".
+			var relativeUriString = "nodes/{id}/properties/{owner}".Replace ("{id}", id);
+			relativeUriString = relativeUriString.Replace("{owner}", owner);
+
+			var relativeUri = new Uri(relativeUriString, UriKind.Relative);
+
+			var message = BuildRequest(baseUri, relativeUri, HttpMethod.Get, new CDSListPropertiesRequestParameters(), CDSAuthentication.AppId, null, null);
+
+			ServiceMetric.SetMetricName(message, ServiceCallName.ListProperties);
+
+			var httpClient = _httpClientProvider.GetAuthenticatedHttpClient (baseUri);
+
+			// Properties come back as CDSListPropertiesResponse rather than a standard list,
+			// so this goes through PerformStandardOperation. It is sent once, without the
+			// retry handler.
+			return await PerformStandardOperation<CDSListPropertiesResponse>(httpClient, message, _cancellationTokenGlobal, cancellationTokenNullable);
 
 		}
 
@@ -192,37 +152,22 @@
 
 			var endpointResponse = await EndpointResponse ();
 
-			switch (endpointResponse.Status)
-			{
-			case RequestStatus.Success:
-
-				var content = endpointResponse.Content;
-
-				var baseUri = content.metadataUrl;
-
-				// Unlike the children and properties paths, the trash path comes from
-				// configuration and has no id in it.
-				var relativeUri = CDSConfiguration.CDSRelativeUriTrash.Value;
-
-				var method = HttpMethod.Get;
-
-				var request = new CDSListTrashRequestParameters ();
-
-				var appId = CDSAuthentication.AppId;
-
-				var message = BuildRequest (baseUri, relativeUri, method, request, appId, null, null);
-
-				ServiceMetric.SetMetricName(message, ServiceCallName.ListTrash);
-
-				var httpClient = _httpClientProvider.GetAuthenticatedHttpClient (baseUri);
-
-				return await PerformListOperation (httpClient, message, request, false, _cancellationTokenGlobal, cancellationTokenNullable);
-
-			default:
-
+			if (endpointResponse.Status != RequestStatus.Success)
 				return new CDSResponse<CDSStandardListResponse> (endpointResponse.Status);
 
-			}
+			var baseUri = endpointResponse.Content.metadataUrl;
+
+			var request = new CDSListTrashRequestParameters ();
+
+			// Unlike the children and properties paths, the trash path comes from
+			// configuration and has no id in it.
+			var message = BuildRequest (baseUri, CDSConfiguration.CDSRelativeUriTrash.Value, HttpMethod.Get, request, CDSAuthentication.AppId, null, null);
+
+			ServiceMetric.SetMetricName(message, ServiceCallName.ListTrash);
+
+			var httpClient = _httpClientProvider.GetAuthenticatedHttpClient (baseUri);
+
+			return await PerformListOperation (httpClient, message, request, false, _cancellationTokenGlobal, cancellationTokenNullable);
 
 		}
 
